After the firmware image is sent, recovery waits for the device to come back by polling its status register. Today a failed poll is followed immediately by the next one, with no pause. There is also no limit: as long as the device still reports a connection, recovery can wait forever. I want a configurable pause between failed polls, with a sensible default, so a rebooting device is not hammered with requests. I also want an optional cap on failed polls. Once the cap is reached, recovery should end with a failed result instead of hanging.

In upgradeFirmware, the image goes out through LoadEhxStream and the progress bar switches to indeterminate. The method then enters a loop guarded by `jalravoDevice.ConnectionState == CONNECTED` and calls `Read(1)` until one succeeds. A ModBusException or TimeoutException from that read is caught by the inner filter. The handler may post the firmware-updated status and then goes straight back to the loop condition. The comment above the loop says so plainly: Modbus and timeout errors loop straight back with no wait added here. The only exits are a successful read, a RALinkException escaping to the outer catch, or the connection state leaving CONNECTED.

There are two gaps. First, nothing spaces out the polls. If the device answers with a Modbus exception quickly while it restarts, the loop probably fires reads back to back, and the device gets traffic at the moment it is least able to handle it. Second, nothing bounds the wait. A device that stays nominally connected but never answers keeps the sequence in this loop indefinitely, and the user sees an indeterminate bar with no end.

I want both behaviours adjustable on the sequence itself, so they go in as two public settable properties rather than constructor parameters. The class is registered with Autofac as the implementation of its interface, and the tests build it with the data and the UI service. Adding constructor parameters would mean reworking the registration and every construction site. A property with a default leaves all of that compiling and working unchanged. I leave the interface alone, because callers that only want the sequence do not need to see these knobs.

FirmwarePollInterval is a TimeSpan that defaults to 500 milliseconds. Zero means polling again at once, which gives back today's behaviour. FirmwarePollMaxFailures is an int that defaults to zero, and zero means no limit, so out of the box the wait still lasts as long as the device reports CONNECTED. Both setters reject negative values with ArgumentOutOfRangeException. A negative TimeSpan passed to Task.Delay would either throw late or, at minus one millisecond, wait forever. A negative cap has no sensible meaning.

To give up, I throw a TimeoutException when the cap is reached. RunRecoverySequence already filters on `ModBusException or TimeoutException or RALinkException` and turns those into false, so reusing that path needs no new exception type and no change to the filter. The throw happens inside the catch body of the inner try, so the inner filter does not catch it again. The outer catch in upgradeFirmware only takes RALinkException, so the TimeoutException leaves the method and reaches the caller's filter. I also considered reusing OperationCanceledException, which the method already throws when the connection drops. That would propagate out of RunRecoverySequence as an exception instead of a false result, which is the wrong outcome for "the device never came back".

I also considered asking the user whether to keep waiting, the way the link-error handlers do. Every message in those prompts comes from StringResources, and there is no text for this situation. Inventing a resource key here would lean on something outside this class. A clean false result is consistent with how Modbus and timeout errors already end recovery.

Inside the handler, the `failedMoreThanOnce` flag becomes a `failedPolls` counter. The flag's only job was to stay silent on the first failure and report from the second one on. `failedPolls > 1` after the increment says the same thing and also feeds the cap check. The counter is declared in the same place as the flag, inside the outer retry loop's try. A link-error retry, which resends the whole image, therefore starts counting from zero again, just as the flag used to reset. That seems right, because a fresh image load means a fresh reboot to wait for.

The order inside the handler matters. I increment the counter first, then post the status message, then check the cap, and only then pause. Checking the cap before the pause means that when the last allowed failure happens, the method gives up at once instead of sleeping one more interval for nothing. The pause is skipped when the interval is zero, so a zero setting adds no extra await. After the pause, control returns to the while condition. If the connection dropped during the pause, the loop ends and the existing OperationCanceledException path runs exactly as before.

Take the defaults, with the device failing three polls and then answering. Today that is three immediate retries, the firmware-updated status posted twice, then a return. With the new lines, the status still appears twice and the method still returns normally, but three 500 millisecond pauses now come between the failures and the successful read. Now set FirmwarePollMaxFailures to 3 and let the device never answer. Today the loop never ends while CONNECTED. With the new lines, the status is posted on the second and third failures, and the third failure throws TimeoutException with no third pause. RunRecoverySequence then returns false. With a cap of 1, the very first failure ends the wait, before any status message is shown.

The comments have to follow the code. The file header says the device is polled until it answers, so it gains a mention of the pause and the optional limit. The RunRecoverySequence summary explains which exceptions escape and which become false, so it should note that exhausting the poll limit ends in false. The comment in that method's catch block also lists the paths that produce false. The loop comment that promises "no wait added here" is now wrong and has to describe the pause and the cap instead.

Nothing else in the class should change. The upgrader and bootloader steps keep their own retry loops untouched. The progress mapping of 0.05 plus d times 0.95 stays, and so does the order of UI calls before the poll loop. The only behaviour difference visible to callers with default settings is the half-second spacing between failed polls.

For tests, I would pin the cap and the counting, not the wall clock. With FirmwarePollInterval set to zero and FirmwarePollMaxFailures set to 2, a fake device that stays CONNECTED and always throws ModBusException from Read should make RunRecoverySequence with the Firmware start point return false after exactly two reads. A device that fails once and then succeeds should still return true with the default cap. Both setters should throw ArgumentOutOfRangeException for negative input, and a retry after a RALinkException during polling should get the full allowance of failed polls again.

@@ -4,8 +4,9 @@
  * running after the one chosen. Every step streams an image from the shared recovery data into the
  * device through LoadEhxStream and reports progress and status through the UI service. On a link
  * failure a step asks the user whether to retry, and rethrows if they decline. After the firmware
- * load, the device is polled until it answers again. RunRecoverySequence turns Modbus, timeout and
- * link failures into a false result instead of an exception.
+ * load, the device is polled until it answers again, pausing between failed polls and giving up
+ * with a timeout once an optional limit on failed polls is reached. RunRecoverySequence turns
+ * Modbus, timeout and link failures into a false result instead of an exception.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns true once every step of the chosen chain has completed. An
         /// OperationCanceledException from the firmware wait, or any exception outside the three
-        /// filtered types, propagates to the caller.
+        /// filtered types, propagates to the caller. Reaching FirmwarePollMaxFailures while waiting
+        /// for the firmware to come back raises a TimeoutException, which ends in false.
         /// </summary>
         public async Task<bool> RunRecoverySequence(IJalravoGenericDevice jalravoDevice, RecoveryStartPoint startpoint)
         {
@@ -85,8 +87,8 @@
             catch (Exception e) when
                 (e is ModBusException or TimeoutException or RALinkException)
             {
-                // Modbus and timeout errors, and link errors the user chose not to retry, end
-                // recovery here with false.
+                // Modbus and timeout errors (including running out of firmware polls), and link
+                // errors the user chose not to retry, end recovery here with false.
                 return false;
             }
         }
@@ -95,6 +97,41 @@
         /// Used by Controller to determine if this Recovery procedure includes Bootloader Recovery
         /// </summary>
         public bool BootloaderRecoveryAvailable => _data.BootloaderAvailable;
+
+        /// <summary>
+        /// Pause between failed status polls while waiting for the device to come back after the
+        /// firmware load. Zero polls again straight away. Defaults to 500 milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FirmwarePollInterval
+        {
+            get => _firmwarePollInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval cannot be negative");
+                _firmwarePollInterval = value;
+            }
+        }
+        private TimeSpan _firmwarePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of failed status polls tolerated after the firmware load before recovery gives up
+        /// with a TimeoutException. Zero, the default, waits for as long as the device stays
+        /// connected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FirmwarePollMaxFailures
+        {
+            get => _firmwarePollMaxFailures;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll failure limit cannot be negative");
+                _firmwarePollMaxFailures = value;
+            }
+        }
+        private int _firmwarePollMaxFailures = 0;
 
         /// <summary>
         /// Loads the Recovery BootloadUpgrader into the controller
@@ -232,10 +269,13 @@
                     // polled until it responds.
                     _userInterfaceService.SetProgressStyle(Indeterminate);
 
-                    bool failedMoreThanOnce = false;
-                    // Polls only while the device reports CONNECTED. Modbus and timeout errors
-                    // loop straight back with no wait added here. A link error from Read(1)
-                    // escapes to the outer catch.
+                    // Counts failed polls for this pass only, so a retry after a link error
+                    // starts the count again.
+                    int failedPolls = 0;
+                    // Polls only while the device reports CONNECTED. After a Modbus or timeout
+                    // error the next poll waits FirmwarePollInterval, and reaching
+                    // FirmwarePollMaxFailures gives up. A link error from Read(1) escapes to the
+                    // outer catch.
                     while (jalravoDevice.ConnectionState == CONNECTED)
                     {
                         try
@@ -252,10 +292,20 @@
                             // The first failed poll is silent; from the second on, each failure
                             // reports the firmware-updated message, so three failures in a row
                             // show it twice.
-                            if (failedMoreThanOnce)
+                            failedPolls++;
+
+                            if (failedPolls > 1)
                                 _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_firmwareUpdated);
 
-                            failedMoreThanOnce = true;
+                            // Running out of polls ends the wait with a TimeoutException. It is
+                            // thrown from the handler, so this filter does not catch it again and
+                            // RunRecoverySequence returns false.
+                            if (FirmwarePollMaxFailures > 0 && failedPolls >= FirmwarePollMaxFailures)
+                                throw new TimeoutException("The device did not respond after the firmware load");
+
+                            // Give the device time to restart before polling again.
+                            if (FirmwarePollInterval > TimeSpan.Zero)
+                                await Task.Delay(FirmwarePollInterval);
                         }
                     }
 
